When the variable dialog opens to edit an existing variable, the loaded name and value appear in the gray meant for hints, and stay gray while the user works on them. Text that happens to read the same as a hint is also lost: it reads back as empty, and it is wiped when the box regains focus. Loaded text should use the normal text colour, and anything loaded or typed should be kept and returned even when it matches the hint, including as a name accepted on OK. Untouched boxes must keep showing gray hints and read as empty.

The dialog uses the text of each box for two purposes: it holds what the user supplies, and it holds the hint shown while there is nothing to supply. SetPlaceholder writes the hint and turns the box gray, ClearPlaceholder empties it and restores SystemColors.WindowText, and GetActualText turns the hint back into an empty string. All of them work on the visible text alone, and nothing records whether that text is a hint or real content.

The first symptom is in the constructor that takes a name and a value. It chains to the parameterless one, which by the header's description leaves both boxes showing gray hints. It then assigns txtVariableName.Text and txtVariableInfo.Text directly. Assigning Text does not touch ForeColor, so the loaded content inherits the gray of the hint it replaces.

Focusing the box does not repair this. ClearPlaceholder restores the colour only inside the branch where the text equals the placeholder, and a loaded value normally does not. The user can therefore retype the whole value and still see gray. The colour recovers only if the box is left blank, so that the hint returns, and is then entered again.

The second symptom comes from the comparison itself. GetActualText returns an empty string for any text equal to the placeholder, whoever put it there. If someone types 请输入变量信息 as a value, VariableValue comes back empty, and returning focus to the box wipes it. That is an unlikely value, but one caller stores dlg.VariableValue under dlg.VariableName straight from the dialog, so the loss would be silent.

Take the arguments "width" and "100". Today both boxes hold the right strings but draw them in Color.Gray, and entering either one changes nothing. With the new lines both are drawn in SystemColors.WindowText from the start, and VariableName and VariableValue still give "width" and "100". Now take "width" and 请输入变量信息. Today VariableValue gives an empty string; afterwards it gives 请输入变量信息, and the text survives focus moving in and out.

Setting ForeColor after the two assignments in the constructor would be the smallest repair, but it cures only the colour. Both symptoms share one cause, namely that the form does not know which state a box is in. Using the gray colour itself as the marker is tempting because it is already there, but then a change of appearance would change what the properties return. I prefer to keep the state explicitly, in a set of the boxes whose text was put there by SetPlaceholder.

A set suits the helpers better than two boolean fields, because they already take the TextBox as a parameter and serve both boxes with the same code. Their signatures can stay as they are, so nothing that calls them needs to follow. The only extra requirement is the System.Collections.Generic import. The field has an initializer, so it exists before the constructor body runs and before any hint is written.

I do not want the mark to be the only test, though. If something sets a box's text without giving it focus, the mark would be stale, and trusting it alone would report real content as empty, where today's comparison returns it. So IsShowingPlaceholder asks for both: the box is marked and its text still equals the placeholder. The mark separates the hint from identical real text, and the comparison keeps today's result for text replaced behind the mark's back.

ClearPlaceholder has to evaluate that test before it drops the mark, because dropping it first would make the answer always false and the hint would stay in the box as if it were real. After that it removes the mark unconditionally and sets the normal colour unconditionally. Once the box has focus, whatever it contains belongs to the user, so there is no case in which gray is still right. SetPlaceholder needs only to add the mark next to the text and colour it already writes.

For loading I add SetActualText, which removes the mark, sets the text and sets the colour together, so a caller cannot do one and forget the others. The constructor keeps its checks for null or empty arguments, so a missing name or value still leaves that box with its gray hint. An argument of only spaces passes those checks as it does now and still reads back as empty through the Trim in GetActualText; only its invisible colour differs.

One consequence deserves to be stated plainly. Closing with OK is blocked while the name is empty, and that check probably reads VariableName. A user who really types 请输入变量名称 as the name is refused today and will be accepted from now on. I think that is correct, since the text was entered deliberately, and a name box that was never filled in still reads as empty. The callers I know of construct the dialog without arguments and read the two properties, so for ordinary input they get the same strings as before.

A test can pin most of this down without showing the form. Constructed without arguments, both properties should be empty. Constructed with "width" and "100", both strings should come back and both boxes should have SystemColors.WindowText. Constructed with "width" and the value hint, VariableValue should equal that hint, and with a null value it should be empty while the box stays gray. The focus path needs a shown form: type the hint text, move away and back, and check that it is still there; then blank the box, leave it, and check that the gray hint returns and reads as empty.

@@ -3,8 +3,12 @@
  * cleared when the box gains focus and put back when it loses focus while blank. The two
  * properties read the boxes and treat the placeholder as empty. Closing with OK is blocked while
  * the name is empty.
+ *
+ * Whether a box shows its placeholder is remembered per box, so text that was typed or loaded is
+ * kept even when it reads the same as the placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +19,11 @@
     {
         private const string NamePlaceholder = "请输入变量名称";
         private const string InfoPlaceholder = "请输入变量信息";
+
+        // 当前由 SetPlaceholder 填入提示文本的文本框
+        // A box is in this set from the moment the placeholder is written until the box gains focus
+        // or real content is loaded into it.
+        private readonly HashSet<TextBox> placeholderBoxes = new HashSet<TextBox>();
 
         public NamedVariableForm()
         {
@@ -30,17 +39,18 @@
         {
             if (!string.IsNullOrEmpty(variableName))
             {
-                txtVariableName.Text = variableName;
+                SetActualText(txtVariableName, variableName);
             }
             if (!string.IsNullOrEmpty(variableValue))
             {
-                txtVariableInfo.Text = variableValue;
+                SetActualText(txtVariableInfo, variableValue);
             }
             this.Text = "编辑变量";
         }
 
         /// <summary>
         /// Returns empty while the box still shows the placeholder, otherwise the trimmed text.
+        /// Typed or loaded text is returned even if it reads the same as the placeholder.
         /// </summary>
         public string VariableName { get { return GetActualText(txtVariableName, NamePlaceholder); } }
 
@@ -67,6 +77,8 @@
             // focus leaves.
             if (string.IsNullOrEmpty(textBox.Text.Trim()))
             {
+                // Marks the text as a hint, so it can be told apart from identical real text.
+                placeholderBoxes.Add(textBox);
                 textBox.Text = placeholder;
                 textBox.ForeColor = Color.Gray; // 灰色表示占位符
             }
@@ -75,25 +87,42 @@
         // 清除提示文本
         private void ClearPlaceholder(TextBox textBox, string placeholder)
         {
-            // Only text equal to the placeholder is cleared, so anything the user typed stays when
-            // focus returns.
-            if (textBox.Text == placeholder)
+            // Only a placeholder written by this form is cleared, so anything typed or loaded stays
+            // when focus returns. The check has to come before the mark is removed.
+            bool showingPlaceholder = IsShowingPlaceholder(textBox, placeholder);
+            placeholderBoxes.Remove(textBox);
+            if (showingPlaceholder)
             {
                 textBox.Text = string.Empty;
-                textBox.ForeColor = SystemColors.WindowText; // 恢复正常文字颜色
             }
+            // From here on the content belongs to the user, whatever it is.
+            textBox.ForeColor = SystemColors.WindowText; // 恢复正常文字颜色
+        }
+
+        // 判断文本框当前是否显示提示文本
+        private bool IsShowingPlaceholder(TextBox textBox, string placeholder)
+        {
+            // The mark tells the hint from identical real text. The comparison covers text that was
+            // replaced without the box ever gaining focus.
+            return placeholderBoxes.Contains(textBox) && textBox.Text == placeholder;
+        }
+
+        // 填入实际文本（正常文字颜色）
+        private void SetActualText(TextBox textBox, string text)
+        {
+            placeholderBoxes.Remove(textBox);
+            textBox.Text = text;
+            textBox.ForeColor = SystemColors.WindowText;
         }
 
         // 获取实际文本（排除提示文本）
         private string GetActualText(TextBox textBox, string placeholder)
         {
-            string text = textBox.Text;
-            // Compares before trimming, so only the exact placeholder string maps to empty.
-            if (text == placeholder)
+            if (IsShowingPlaceholder(textBox, placeholder))
             {
                 return string.Empty;
             }
-            return text.Trim();
+            return textBox.Text.Trim();
         }
 
         private void NamedVariableForm_FormClosing(object sender, FormClosingEventArgs e)
